A screen or integration that wants to know whether the current role can change anything at all on an assignment priority has to ask about every field separately and combine the answers itself. Whoever forgets a field gets it wrong and treats an editable priority as read-only. The entitlement should answer that question in one call, consistently with its per-field answers, which must stay as they are.

The header describes this class as a set of per-field permission questions, each passing entity id 76990 plus one attribute id and returning the role info's answer unchanged. The text question at the end of the class is typical: isRequiredText asks isRequired for 281478465519712 and returns the result. That suits a form deciding on one input, but not a caller deciding whether to offer editing at all. Such a caller has to know the full set of fields and join the answers itself, and that knowledge belongs here, next to the questions.

I add one query, isModifyAllowedAnyField, which is true as soon as one of the modify questions for the eleven fields is true. It calls the existing methods instead of going to roleInfo with the attribute ids again. Repeating the ids would create a second list of long numbers that could drift from the first. Because the per-field methods are virtual, going through them also means that a subclass which overrides one answer gets a matching overall answer. I considered asking role info a single question about the entity as a whole, but I don't know of a call there that does this, and such an answer might not agree with the individual fields anyway.

Take a role for which only ordering may be modified. Today a caller that checks only the text and comment fields gets false twice and wrongly concludes that the priority is read-only. The new query gets false for the first nine fields, true for ordering, and returns true without asking about text. For a role that may modify nothing, all eleven questions are asked and the result is false. That holds even if isRequiredText is true for the same role, because being required says nothing about being editable, so the required questions stay out of the combination.

The generic relations, incoming and outgoing, count like any other field: if a role may change only those, there is still something it can change. The query keeps no result, so it follows whatever role info reports at the time of the call. A null role info fails on the first question, just as it does for a single field. The header's statement that the methods come in pairs would no longer be true of everything, so I reword it and note that a new field pair has to be joined into the overall query too. The priority home builds this object from the session's role info, and the way it does so needs no change. Code that holds the object only through its interface will probably need the query declared there before it can use it; that is a separate step.

A test should use a role info stub that allows exactly one attribute id at a time and expect true for each of the eleven, so that a field left out of the combination shows up. It should also expect false when nothing is modifiable, including when every field is reported as required.

@@ -1,9 +1,11 @@
 /*
  * Answers per-field permission questions for assignment priorities by asking the role info given
- * to the constructor. Each query passes the same entity id, 76990, which is also the entity id the
- * priority home sets. It adds one attribute id and returns the role info's answer unchanged. The
- * methods come in pairs that share an attribute id: one calls modifyAllowed and the other calls
- * isRequired.
+ * to the constructor. Each per-field query passes the same entity id, 76990, which is also the
+ * entity id the priority home sets. It adds one attribute id and returns the role info's answer
+ * unchanged. These queries come in pairs that share an attribute id: one calls modifyAllowed and
+ * the other calls isRequired. One further query, isModifyAllowedAnyField, stands outside the pairs
+ * and combines the modify answers of all fields. A field pair added to this class has to be added
+ * to that combination as well.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -176,5 +178,24 @@
 		{
 			return this.roleInfo.isRequired(new Long(76990L), new Long(281478465519712L));
 		}
+
+		// True if at least one field of an assignment priority may be modified. Goes through the
+		// per-field methods, so the attribute ids stay in one place and overrides are respected.
+		// Stops at the first field that may be modified. Required fields do not count by themselves.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAnyField()
+		{
+			return this.isModifyAllowedCodeDisabled()
+				|| this.isModifyAllowedCodeLocale()
+				|| this.isModifyAllowedComment()
+				|| this.isModifyAllowedIncomingGenericRelations()
+				|| this.isModifyAllowedOutgoingGenericRelations()
+				|| this.isModifyAllowedIcon()
+				|| this.isModifyAllowedItemType()
+				|| this.isModifyAllowedJavaConstant()
+				|| this.isModifyAllowedApplicationText()
+				|| this.isModifyAllowedOrdering()
+				|| this.isModifyAllowedText();
+		}
 	}
 }
